When a login fails, the reason the server gives in its reply is lost, and a token whose lifetime is used up by the one-hour safety margin comes back as already expired without a word. Both cases should leave a diagnostic warning, with results and exceptions unchanged.

Two situations in the token request are hard to diagnose today. On a non-2xx reply, Login goes straight from PostAsync to EnsureSuccessStatusCode, which throws with the status but not the body. The body is read only afterwards, on the success path, so the server's own explanation never surfaces. In AdjustValidity, 3600 seconds are subtracted and a negative result is clamped to 0, with nothing to show that the server's token lifetime is too short for that margin.

I use Trace from System.Diagnostics. The provider is constructed elsewhere with just a base URL, auth info and client settings, so a logger parameter would pull callers into a purely diagnostic change. Putting the body into the exception is the other obvious route, but it would alter the exception text, which must stay as it is. Trace calls take effect only when the TRACE symbol is defined; that is probably the case here, but the project settings still have to be checked.

The body has to be read before EnsureSuccessStatusCode, because on some framework versions that call disposes the content. I decode the bytes as UTF-8 instead of using ReadAsStringAsync, since the latter can throw on an unknown charset and would then replace the status exception. The warning carries the host and port, status, reason phrase and reply body; the submitted form values are not written. For a 401 with the body {"error":"invalid_grant"}, the present code yields only the exception, while the new code first writes a warning containing 401 and that body, then throws the same way.

For lifetimes, 1800 gives -1800 and returns 0 silently now; it will still return 0 but with a warning naming 1800. Exactly 3600 also ends at 0 and is just as useless to a caller, so I widen the comparison to include zero, which leaves the returned value alone. 7200 still gives 3600 with no warning. A test with a trace listener should pin down 1800, 3600 and 7200, and that a rejected login both warns and still throws HttpRequestException. If a caller logs in again whenever the lifetime is 0, the warning will repeat each time, which reflects what is really happening.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json;
 using Garletor.TmService.Sdk.Model;
 
@@ -45,6 +47,14 @@
 			// The call blocks the calling thread, and EnsureSuccessStatusCode throws on any
 			// non-2xx status, so no credentials are returned for a rejected login.
 			var httpResponsegMessage = client.PostAsync("/authentication/api/token", content).GetAwaiter().GetResult();
+			if (!httpResponsegMessage.IsSuccessStatusCode)
+			{
+				// Read the body first, because EnsureSuccessStatusCode may dispose it. Decoding the raw
+				// bytes cannot fail on an unknown charset, so the status exception is never replaced.
+				var errorBytes = httpResponsegMessage.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+				Trace.TraceWarning("Token request to {0} failed with status {1} ({2}): {3}",
+					_baseUrl.Authority, (int)httpResponsegMessage.StatusCode, httpResponsegMessage.ReasonPhrase, Encoding.UTF8.GetString(errorBytes));
+			}
 			httpResponsegMessage.EnsureSuccessStatusCode();
 			var responseString = httpResponsegMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 			// The template only gives the expected shape; a field missing from the reply stays at
@@ -65,8 +75,11 @@
 		private static int AdjustValidity(int validityTimeSec)
 		{
 			var validityInTimeSecAdjusted = validityTimeSec - 3600;//60 min before server time
-			if (validityInTimeSecAdjusted < 0)
+			if (validityInTimeSecAdjusted <= 0)
 			{
+				// A missing expires_in arrives here as 0 and is reported the same way.
+				Trace.TraceWarning("Token lifetime of {0} seconds does not exceed the 3600 second safety margin; the token is returned as already expired.",
+					validityTimeSec);
 				validityInTimeSecAdjusted = 0;
 			}
 			return validityInTimeSecAdjusted;
